The color cache never lets go of anything on its own. Every reflectance array or Lab value that is looked up for the first time adds another stored color, and the only way to get memory back is to empty the whole cache. In a long session over many measured samples it just keeps growing.

We want to be able to give a cache a maximum number of colors when creating it. Once it is full, a new color should push out the one added longest ago. A limit below one should be rejected. Caches created the way they are today must stay unlimited.

The cache is one Hashtable, and both AddColor overloads end in a plain Add to it. Nothing in that path looks at how many colors are already there. The only thing that shrinks the store is Clear, which drops everything. So the number of entries equals the number of distinct keys added since creation or since the last Clear, and with measured reflectances or Lab values as keys that number has no natural ceiling.

This matters because ColorUtility keeps its ColorCache in a static readonly field, so that instance probably lives as long as the process. It adds a color whenever ContainsColor says no. Measured values rarely repeat to the last digit, so many of those entries are probably never read again, yet they all stay, and each reflectance key keeps its array alive as well.

The limit belongs in the constructor. It is a property of the cache as a whole, it should not change halfway through, and an extra overload leaves the parameterless constructor exactly as it is. Code that creates a cache with no argument gets no limit and the same behaviour as now. Whether ColorUtility should pick a limit, and which one, is a separate decision that depends on how many samples a session really handles, so I leave that open.

For the policy I considered three options. Calling Clear when the cache is full needs almost no code, but it throws away recent colors along with stale ones and causes a burst of recalculation right after. Dropping the least recently used color would probably keep better entries, but every GetColor would then have to update an ordering, which turns a cheap read into a write. Dropping the color added longest ago only costs something on add, and it is easy to predict. I take that one, and a Queue from System.Collections, already imported next to Hashtable, records the order.

The order of the steps inside an add is the part that is easy to get wrong. Adding an equal key twice throws ArgumentException today, and that has to stay. If I made room first and added second, a rejected duplicate would already have cost the cache an entry. Worse, if the duplicate happened to be the oldest key, it would be dropped and then accepted without any exception. So the Hashtable Add comes first, and only when it succeeds is the key queued and the oldest one removed if the limit is exceeded. The store holds one color too many for a moment inside the method, which is harmless.

Take three Lab keys under the same illuminant and observer: (50, 0, 0), (60, 0, 0) and (70, 0, 0), added in that order. Under the present lines the Hashtable ends up with three entries, and a thousand more keys would make it 1003. With a limit of 2, the third add brings the queue to 3, the key for (50, 0, 0) is dequeued and removed, and the cache holds (60, 0, 0) and (70, 0, 0). Now add (60, 0, 0) again: Add throws ArgumentException as it does today, and since nothing after it runs, both colors are still there.

Both kinds of key go through the same private helper, so the limit counts reflectance and Lab entries together. That fits the single shared store; two separate limits would be harder to explain. Clear has to empty the queue along with the table. Otherwise old keys would linger in the queue, count toward the limit, and push real colors out early after a Clear. With both emptied together, the queue and the table always have the same count, so one removal per add is enough and no loop is needed.

An unlimited cache should not pay for a feature it does not use. Its queue stays null, so it does not hold a second copy of every key, and the helper returns straight after the Add. A limit of 0 or less makes no sense as a size, and treating 0 as unlimited would hide mistakes, so the new constructor throws ArgumentOutOfRangeException for anything below 1. A limit of 1 is valid and simply keeps the latest color.

Two points need care from callers. The advice to check ContainsColor before GetColor now has to be followed for each read in a limited cache, because a color added earlier may be gone; the comment at the top should say so. Also, the key is built from the caller's own reflectance array. If that array were altered after the add, the removal would probably miss its entry, just as a lookup would, so it still has to be checked that callers leave those arrays alone before a limit is relied on.

Tests should pin down that a cache without a limit keeps every color, that a limit of 2 drops the first of three and keeps the other two, and that reflectance and Lab keys share the count. They should also cover a duplicate add in a full cache, which must throw and lose nothing, a refill after Clear that reaches the full limit again, and the rejection of 0 and of a negative limit.

@@ -2,7 +2,9 @@
  * Memoizes display colors keyed by either a reflectance array or a CIELAB value, each paired with
  * an illuminant/observer. Every public method wraps its arguments in a ColorCacheKey and works on
  * one Hashtable, so both kinds of key share a single store. Callers are expected to check
- * ContainsColor before GetColor and to add each key only once.
+ * ContainsColor before GetColor and to add each key only once. A cache created with a size limit
+ * drops its oldest color to make room for a new one, so a color added earlier may be gone again and
+ * ContainsColor has to be checked for every read.
  */
 using System;
 using System.Collections;
@@ -79,11 +81,38 @@
         /// </summary>
         private Hashtable m_colorCache;
 
+        /// <summary>
+        /// The stored keys in the order they were added, oldest first. Stays null in a cache
+        /// without a size limit, which has no use for the order.
+        /// </summary>
+        private Queue m_keyOrder;
+
+        /// <summary>
+        /// Largest number of colors held. Only meaningful when m_keyOrder is set.
+        /// </summary>
+        private int m_maxColors;
+
         #region Constructors
 
         public ColorCache()
         {
             m_colorCache = new Hashtable();
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxColors colors, counting reflectance and Lab keys
+        /// together. Throws ArgumentOutOfRangeException if maxColors is less than 1.
+        /// </summary>
+        public ColorCache(int maxColors)
+            : this()
+        {
+            if (maxColors < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxColors");
+            }
+
+            m_maxColors = maxColors;
+            m_keyOrder = new Queue();
         }
         #endregion // Constructors
 
@@ -92,6 +121,11 @@
         public void Clear()
         {
             m_colorCache.Clear();
+
+            if (m_keyOrder != null)
+            {
+                m_keyOrder.Clear();
+            }
         }
 
         public bool ContainsColor(double[] dRefls, EIllumObs eIllumObs)
@@ -127,20 +161,38 @@
         }
 
         /// <summary>
-        /// Hashtable.Add throws ArgumentException if an equal key is already stored.
+        /// Throws ArgumentException if an equal key is already stored. In a full cache with a size
+        /// limit, the color added longest ago is dropped.
         /// </summary>
         public void AddColor(double[] dRefls, EIllumObs eIllumObs, Color color)
         {
-            ColorCacheKey objKey = new ColorCacheKey(dRefls, eIllumObs);
-
-            m_colorCache.Add(objKey, color);
+            StoreColor(new ColorCacheKey(dRefls, eIllumObs), color);
         }
 
         public void AddColor(CIELABCOORD tLab, EIllumObs eIllumObs, Color color)
         {
-            ColorCacheKey objKey = new ColorCacheKey(tLab, eIllumObs);
+            StoreColor(new ColorCacheKey(tLab, eIllumObs), color);
+        }
 
+        /// <summary>
+        /// Adds first and drops the oldest color afterwards, so that a duplicate key rejected by
+        /// Hashtable.Add costs the cache nothing.
+        /// </summary>
+        private void StoreColor(ColorCacheKey objKey, Color color)
+        {
             m_colorCache.Add(objKey, color);
+
+            if (m_keyOrder == null)
+            {
+                return;
+            }
+
+            m_keyOrder.Enqueue(objKey);
+
+            if (m_keyOrder.Count > m_maxColors)
+            {
+                m_colorCache.Remove(m_keyOrder.Dequeue());
+            }
         }
         #endregion // Methods
     }
